In the route form, the delete buttons for documents, assistants, permitted vehicles and collaborator billing lines each carry their own copy of the same confirmation question. The warning for a failed delete is written out five times, once more for services. Refocusing a row by its key is also repeated for vehicles, billing lines and services. A change to any of these has to be made in several places and can easily miss one. Each should be written once and shared by the tabs. What users see, which records are deleted, and which row ends up focused must stay exactly as today.

The delete handlers for documents, assistants, vehicles and collaborator lines all open the same way. Each checks that its view has exactly one selected row, translates "MAtencion" and "MQuiereEliminarRegistro" into two locals, and shows a Yes/No warning box through XtraMessageBox. Only after a Yes does it build the business object, read the key cells and call Delete. The business object and the key fields really differ between tabs. The question does not, yet it is spelled out four times.

The end of the operation is repeated as well. Those four handlers compare the result of Delete with -1 and raise the "tError" / "MErrorEliminarRegistro" alert, and the service deletion does the same in a slightly different layout. That makes five copies of one rule: -1 means failure, and failure means this message. If the rule or the text ever changes, nothing in the code points from one copy to the next.

The third repetition is the positioning code. The vehicle, collaborator and service methods each call LocateByValue on their own view, compare the handle with InvalidRowHandle, and set FocusedRowHandle and call Focus when a row is found. The bodies differ only in the view and in the name of the key field: COD_VEHICULO, COD_CONCEPTO or COD_SERV_REITERACION.

I want one private method for each of these three things, in a small region ahead of the document handlers, since every tab below uses them. ConfirmarBorradoDeFila asks the question and returns whether the answer is Yes. AvisarSiFallaBorrado takes the result of Delete and alerts on -1. EnfocarFilaPorClave takes a view, a field name and a key value. They are small enough to read at a glance, and each handler keeps the part that is its own.

A single generic delete routine is tempting, with a delegate that fills the object and another that reloads the grid. I decide against it. The document handler does not fit, because it removes the stored file first and calls Delete only if that succeeds, with a different alert when it does not. Bending a shared routine around that case would cost more clarity than it gains, and the simple handlers would turn into nested lambdas. Sharing the question and the warning leaves the sequence of each deletion visible where it happens.

I also leave the single-selection test in each handler instead of folding it into the confirmation. It is one short line, it names the view in question, and it guards the later read of the selected row. Keeping it outside means the confirmation method needs no view and no output parameter, and the question is still never asked when zero or several rows are selected.

The handle of the selected row becomes a plain int. Today each handler stores the array from GetSelectedRows and indexes position 0 for every cell it reads. Taking element 0 once and calling it Fila says the same thing more directly. The read has to stay after the confirmation, as it is now, so that the handle reflects the selection at the moment the user answers. The casts stay untouched too: the assistant code as int, FECHA as DateTime, ID_GUID as string.

Take an assistants grid with one selected row whose COD_ASISTENTE is 7 and whose FECHA is 3 March 2024. Under the present lines the user gets the warning box. On Yes, the object receives CodServRuta, 7 and that date, and Delete runs. If it returns -1 the alert appears, and the grid is reloaded in any case. Under the new lines the box has the same texts, buttons and icon, the object receives the same three values, and -1 passed to AvisarSiFallaBorrado raises the same alert before the same reload. Any other result, say 1, stays silent in both. On No, neither version builds the object or reloads.

For positioning, suppose the vehicle view holds codes 5, 12 and 30 and the method is given 12. Today LocateByValue returns the handle of that row, which becomes the focused row, and the view takes the focus. With the shared method the same lookup runs with "COD_VEHICULO" and 12, and the outcome is the same. Given 99, the lookup returns InvalidRowHandle and focus stays where it was, before and after.

The parameter type of the shared positioning method deserves some care. I use ColumnView and not the more specific GridView. LocateByValue, FocusedRowHandle and Focus are all available at that level, so the method asks for no more than it needs and works whichever kind of grid view the designer declares. The key stays an int, because all three methods already receive an int and pass it straight to the lookup.

The three positioning methods and the handlers keep their names and signatures. The handlers are probably wired up by the designer, and the service methods are called from another part of this same form, so their entry points must not move. The other screens that open the route form only pass a route service code to its constructor, and that is not involved here. Because the class is partial, I still have to check that none of the three new names is already used elsewhere in it; a clash would show up at compile time.

The document handler needs one extra look. Its record deletion sits inside the branch where the stored file has been removed, and the comment there explains that the grid is reloaded whatever Delete returns. That comment remains true, so I keep it directly above the call. The other branch, with "MErrorEliminarDocumento", is a different failure with a different message and does not go through the shared warning.

In the service deletion only the check on the result changes. The alert still comes before the services and the incidences are reloaded, so a failed delete is reported at the same point as now. I pass f.Delete() directly as the argument, which means it still runs exactly once, and the local Resultado has no other reader in that branch.

What a test should pin down is mostly behaviour at the edges. With zero or two rows selected, none of the four buttons should ask anything. Answering No should leave the record in place. A result of -1 should produce one alert followed by the reload, in all five deletions, and any other result should produce none. For positioning, a present key should focus its row and an absent one should leave the focus alone, on each of the three grids. These are dialogs and grids, so I expect to check them by hand on the form, going tab by tab and comparing each with its present behaviour.

@@ -29,6 +29,45 @@
 
     public partial class Frm_Rutas : DevExpress.XtraEditors.XtraForm
     {
+        #region ComunGrids
+
+        /// <summary>
+        /// Asks the user to confirm the deletion of the selected record. Returns true only when the
+        /// answer is Yes. The caller checks the selection beforehand.
+        /// </summary>
+        private bool ConfirmarBorradoDeFila()
+        {
+            string Info = Utiles.Utilidades.Traducir("MAtencion");
+            string Msg = Utiles.Utilidades.Traducir("MQuiereEliminarRegistro");
+
+            return XtraMessageBox.Show(Msg, Info, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the delete error when Resultado, the value returned by a Delete call, is -1. Any
+        /// other value is treated as success and shows nothing.
+        /// </summary>
+        private void AvisarSiFallaBorrado(int Resultado)
+        {
+            if (Resultado == -1) { UserControls.Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", UserControls.Uc_MessageBox.Tipo.Error); }
+        }
+
+        /// <summary>
+        /// Focuses the row of the view whose CampoClave holds Valor. When no row matches, focus is
+        /// left unchanged.
+        /// </summary>
+        private void EnfocarFilaPorClave(ColumnView Vista, string CampoClave, int Valor)
+        {
+            int Fila = Vista.LocateByValue(CampoClave, Valor);
+            if (Fila != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                Vista.FocusedRowHandle = Fila;
+                Vista.Focus();
+            }
+        }
+
+        #endregion
+
         #region Documentos
 
         /// <summary>
@@ -39,20 +78,15 @@
         {
             if (gvDocumentacion.SelectedRowsCount == 1)
             {
-                string Info = Utiles.Utilidades.Traducir("MAtencion");
-                string Msg = Utiles.Utilidades.Traducir("MQuiereEliminarRegistro");
-
-                if (XtraMessageBox.Show(Msg, Info, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                if (ConfirmarBorradoDeFila())
                 {
                     Capa_Negocio.ServRutaDocumento f = new Capa_Negocio.ServRutaDocumento();
 
-                    int Resultado;
-
-                    int[] Seleccionados = gvDocumentacion.GetSelectedRows();
+                    int Fila = gvDocumentacion.GetSelectedRows()[0];
 
                     f.COD_SERV_RUTA = CodServRuta;
-                    f.COD_DOCUMENTO = (int)gvDocumentacion.GetRowCellValue(Seleccionados[0], "COD_DOCUMENTO");
-                    f.ID_GUID = (string)gvDocumentacion.GetRowCellValue(Seleccionados[0], "ID_GUID");
+                    f.COD_DOCUMENTO = (int)gvDocumentacion.GetRowCellValue(Fila, "COD_DOCUMENTO");
+                    f.ID_GUID = (string)gvDocumentacion.GetRowCellValue(Fila, "ID_GUID");
                     
                     // The stored file is removed first, by the "SERV_" prefix and the row's
                     // ID_GUID. The database record is deleted only when this reports success;
@@ -60,10 +94,9 @@
                     Boolean borrado = Capa_Negocio.Documentos.GestionArchivos.Eliminar("SERV_", f.ID_GUID);
 
                     if (borrado) {
-                        Resultado = f.Delete();
                         // Delete returning -1 is treated as failure. The grid is reloaded either
                         // way, so it shows whatever the database now holds.
-                        if (Resultado == -1) { UserControls.Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", UserControls.Uc_MessageBox.Tipo.Error); }
+                        AvisarSiFallaBorrado(f.Delete());
                         CargarDatosDocumentos(CodServRuta);
                     } else {
                         UserControls.Uc_MessageBox.Alert("tError", "MErrorEliminarDocumento", UserControls.Uc_MessageBox.Tipo.Error);
@@ -164,22 +197,16 @@
         {
             if (gvAsistentes.SelectedRowsCount == 1)
             {
-                string Info = Utiles.Utilidades.Traducir("MAtencion");
-                string Msg = Utiles.Utilidades.Traducir("MQuiereEliminarRegistro");
-
-                if (XtraMessageBox.Show(Msg, Info, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                if (ConfirmarBorradoDeFila())
                 {
                     Capa_Negocio.ServRutaAsistente f = new Capa_Negocio.ServRutaAsistente();
 
-                    int Resultado;
-
-                    int[] Seleccionados = gvAsistentes.GetSelectedRows();
+                    int Fila = gvAsistentes.GetSelectedRows()[0];
 
                     f.COD_SERV_RUTA = CodServRuta;
-                    f.COD_ASISTENTE = (int)gvAsistentes.GetRowCellValue(Seleccionados[0], "COD_ASISTENTE");
-                    f.FECHA = (DateTime)gvAsistentes.GetRowCellValue(Seleccionados[0], "FECHA");
-                    Resultado = f.Delete();
-                    if (Resultado == -1) { UserControls.Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", UserControls.Uc_MessageBox.Tipo.Error); }
+                    f.COD_ASISTENTE = (int)gvAsistentes.GetRowCellValue(Fila, "COD_ASISTENTE");
+                    f.FECHA = (DateTime)gvAsistentes.GetRowCellValue(Fila, "FECHA");
+                    AvisarSiFallaBorrado(f.Delete());
 
                     CargarDatosAsistente(CodServRuta);
                 }
@@ -236,12 +263,7 @@
         /// </summary>
         private void PosicionarRegistroSeleccionVehiculo(int CodVehiculo)
         {
-            int UltReg = gvVehiculos.LocateByValue("COD_VEHICULO", CodVehiculo);
-            if (UltReg != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                gvVehiculos.FocusedRowHandle = UltReg;
-                gvVehiculos.Focus();
-            }
+            EnfocarFilaPorClave(gvVehiculos, "COD_VEHICULO", CodVehiculo);
         }
 
         /// <summary>
@@ -281,21 +303,15 @@
         {
             if (gvVehiculos.SelectedRowsCount == 1)
             {
-                string Info = Utiles.Utilidades.Traducir("MAtencion");
-                string Msg = Utiles.Utilidades.Traducir("MQuiereEliminarRegistro");
-
-                if (XtraMessageBox.Show(Msg, Info, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                if (ConfirmarBorradoDeFila())
                 {
                     Capa_Negocio.ServRutaVehiculoPermitido f = new Capa_Negocio.ServRutaVehiculoPermitido();
 
-                    int Resultado;
-
-                    int[] Seleccionados = gvVehiculos.GetSelectedRows();
+                    int Fila = gvVehiculos.GetSelectedRows()[0];
 
                     f.COD_SERV_RUTA = CodServRuta;
-                    f.COD_VEHICULO = (int)gvVehiculos.GetRowCellValue(Seleccionados[0], "COD_VEHICULO");
-                    Resultado = f.Delete();
-                    if (Resultado == -1) { UserControls.Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", UserControls.Uc_MessageBox.Tipo.Error); }
+                    f.COD_VEHICULO = (int)gvVehiculos.GetRowCellValue(Fila, "COD_VEHICULO");
+                    AvisarSiFallaBorrado(f.Delete());
 
                     CargarDatosSeleccionVehiculos(CodServRuta);
                 }
@@ -424,12 +440,7 @@
         /// </summary>
         private void PosicionarRegistroFacturacionColaborador(int CodConcepto)
         {
-            int UltReg = gvFacColaboradores.LocateByValue("COD_CONCEPTO", CodConcepto);
-            if (UltReg != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                gvFacColaboradores.FocusedRowHandle = UltReg;
-                gvFacColaboradores.Focus();
-            }
+            EnfocarFilaPorClave(gvFacColaboradores, "COD_CONCEPTO", CodConcepto);
         }
 
         /// <summary>
@@ -475,21 +486,15 @@
         {
             if (gvFacColaboradores.SelectedRowsCount == 1)
             {
-                string Info = Utiles.Utilidades.Traducir("MAtencion");
-                string Msg = Utiles.Utilidades.Traducir("MQuiereEliminarRegistro");
-
-                if (XtraMessageBox.Show(Msg, Info, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                if (ConfirmarBorradoDeFila())
                 {
                     Capa_Negocio.ServRutaImporteProveedor f = new Capa_Negocio.ServRutaImporteProveedor();
 
-                    int Resultado;
-
-                    int[] Seleccionados = gvFacColaboradores.GetSelectedRows();
+                    int Fila = gvFacColaboradores.GetSelectedRows()[0];
 
                     f.COD_SERV_RUTA = CodServRuta;
-                    f.COD_CONCEPTO = (int)gvFacColaboradores.GetRowCellValue(Seleccionados[0], "COD_CONCEPTO");
-                    Resultado = f.Delete();
-                    if (Resultado == -1) { UserControls.Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", UserControls.Uc_MessageBox.Tipo.Error); }
+                    f.COD_CONCEPTO = (int)gvFacColaboradores.GetRowCellValue(Fila, "COD_CONCEPTO");
+                    AvisarSiFallaBorrado(f.Delete());
 
                     CargarDatosFacturacionColaborador(CodServRuta);
                 }
@@ -604,12 +609,7 @@
         /// </summary>
         private void GridServiciosRuta_PosicionarRegistro(int IdRegistro)
         {
-            int UltReg = gvServiciosRuta.LocateByValue("COD_SERV_REITERACION", IdRegistro);
-            if (UltReg != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                gvServiciosRuta.FocusedRowHandle = UltReg;
-                gvServiciosRuta.Focus();
-            }
+            EnfocarFilaPorClave(gvServiciosRuta, "COD_SERV_REITERACION", IdRegistro);
         }
 
         /// <summary>
@@ -670,9 +670,7 @@
                 }
                 else
                 {
-                    int Resultado = f.Delete();
-                    if (Resultado == -1)
-                        UserControls.Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
+                    AvisarSiFallaBorrado(f.Delete());
 
                     // After a delete attempt, whether it succeeded or not, the services and
                     // incidences are reloaded before the waiting form is closed.
